Several save rules these tests describe are only half checked. The save-existence comment covers boss rush slots, but only a dungeon slot is tried. Nothing shows that the save file on disk keeps the last save until `SaveData` runs, or what a start does with an unreadable save file. The claim that a new item given a negative amount is clamped has no test. Neither does the rule that items go only to the loaded slot. Tabs are only ever switched forwards. Extend the cases so each stated rule is pinned down, and a regression in save handling breaks a test.

The fixture loads the global manager scene, and each test reads `GlobalGameData.instance` through the `Data` and `Slot` helpers. Only one test reads the file itself, and it repeats `Serializer.Load<SavedData>(Path.Combine(dataDir, "GlobalGameData.dat"))` in place. Every other check on persistence goes through `Restart()`, which resets the stub engine and loads the manager scene again, or through `LoadLocalSave()`. That proves values survive a start or a reload. It never separates "written by `SaveData`" from "still in memory". So I want a small `OnDisk()` helper next to `Restart()` that returns what the file holds right now. I will use it in the new persistence test and in the existing new-game test, where it replaces the inline load with the same call.

With that helper, the first gap closes easily. `FirstStartWritesTheDefaultFile` shows that a fresh start writes the file and that `sfxVolume` is 10 in memory. A new test sets `sfxVolume` to 6 and `Slot(1).mechaPosition` to (4, 5, 6). It then checks that the file still says 10 before `SaveData()`. After the save it checks that the file says 6, holds the new position for slot 1, and still has 30 slots. Today only tests that restart or read the file would catch a `SaveData` that silently stopped writing, as long as the in-memory object stayed right. Under the present tests, that `SaveData` would still pass `LoadLocalSaveRollsBackToTheLastSave` only if the rollback came from memory. The new test fails it outright.

The second persistence case is a damaged file. `SerializerLoadOfAMissingOrCorruptFileGivesNull` already shows that `Serializer.Load` returns null for garbage text. The first-start test shows that a missing file leads to defaults. The manager probably treats a null load the same way it treats a missing file, so the case worth pinning is the one between them. I save `sfxVolume` = 2, overwrite the file with "not a save", restart, and expect 10 again, 30 slots, and no exception on the stub engine. I deliberately do not assert that the file is rewritten at that moment. Defaults in memory and no crash are the behaviour a player relies on.

While in the serializer test, an empty file is the other common form of corruption, such as a write cut short. I add it next to the "not a save" case with the same expectation of null. This is a sharper case for an existing test and needs no new name.

For `CreateDefaultDataSlotGivesTheStartingEquipment`, the test currently dirties slot 1 and checks that slot 1 is reset. It never checks that the reset stays inside slot 1. A `CreateDefaultDataSlot` that rebuilt the whole list would pass it. I add a "Key" item with quantity 3 to slot 2 before the call, and assert afterwards that slot 2 still holds it. The comment above the test gains a clause saying other slots are left alone, so it stays accurate.

`AddPlayerItemStacksWithinZeroToNinetyNine` has a comment that says a new item "starts its own stack (clamped too)". Its only clamped new-item case clamps upwards: "Scrap" at 150 becomes 99. The downward clamp is tested only on an existing stack, where "Syringe" at -500 becomes 0. The same test also never moves `loadedSlot`. Every item lands in slot 0, which is where an implementation that ignored `loadedSlot` would put them too. `SavedDataIsLoadedOnTheNextStart` does set `loadedSlot` to 1 before adding "Bomb". It only looks at slot 1 afterwards, though, and never checks that slot 0 stayed clean.

So a new test sets `loadedSlot` to 1 and adds "Gem" with -4 and "Syringe" with 2. It expects slot 1 to have Gem at 0 and Syringe at 3. That follows from the one Syringe every default slot starts with, as the existing tests show for slots 0 and 1. It also expects slot 0 to still hold exactly one item, with quantity 1. Under the present code the comment's claim about new negative amounts is unverified. With the test, an `AddPlayerItem` that appended -4 unclamped fails.

The save slot popup test switches tabs forwards only. It goes from story to dungeon by keys, then to boss rush with `ChangeGameType(2)`, then tries an out-of-range 7, which falls back to MainStory. No case returns to the story tab after another one. Each tab is also checked for its slot numbers and, for dungeon only, the tab highlight. A remap that only worked once, or a highlight that was never cleared, would slip through.

The new tab test opens the popup through the same `OpenSaveSlots` path. Before that, it gives slot 1 a checkpoint in "LabStartingRoom" and saves. It then calls `ChangeGameType(1)`, `(2)` and `(0)` in turn. It expects Dungeon with slots 3, 4, 5 and the dungeon tab white. Then BossRush with 6, 7, 8, with both the story and dungeon tabs at `Color.grey * 0.5f`. Then MainStory with 0, 1, 2, the story tab white and the dungeon tab grey. It also checks the save markers: slot 4, shown in the middle button under the dungeon tab, is empty. Slot 1, shown in the same button back on the story tab, shows its save again. That confirms the buttons refresh on every switch, not only when the popup opens.

Using `ChangeGameType` directly, not key presses, is a choice. The existing popup test already covers navigation by keys. Here the subject is the remapping, and direct calls keep the test from depending on cursor positions and frame timing. The colours are the same values the existing test compares against. I do not touch a boss rush tab button, because no such field is used anywhere here and I will not assume one.

`SaveExistRules` has a header comment saying "a dungeon or boss rush slot once GameStarted". Only the dungeon branch runs. I extend the end of that test. It clears `beganLoadingGame` again, sets `currentGameType` to BossRush and points the button at slot 7. It gives slot 7 a checkpoint with scene name "Garden", which counts for a story slot. It expects `SaveExist()` to still be false. It then adds "GameStarted" to `dataStrings` and expects true, with `loadedSlot` now 7. The checkpoint half matters. For dungeon, slot 5 still had its "Garden" checkpoint when `dataStrings` was null, and the answer was false. The boss rush branch should keep the same independence.

Resetting `beganLoadingGame` is needed. The preceding lines set it to true to show that a click during loading does not change `loadedSlot`. If I left it set, the boss rush assertions would be testing that guard again rather than the rule.

No production names change, and nothing new is called beyond what the file already uses: `Serializer.Load`, `SaveData`, `AddPlayerItem`, `CreateDefaultDataSlot`, `ChangeGameType`, `SaveExist`, the button fields and `StubEngine.LastException`. `System.IO` and `UnityEngine.UI` are already imported. The only new helper is the private static `OnDisk()`. No existing assertion is dropped or loosened. The one rewritten line in the new-game test reads the same file through the helper.

@@ -17,6 +17,8 @@
     static GlobalGameData Data { get { return GlobalGameData.instance; } }
     static PlayerData Slot(int i) { return Data.currentData.playerDataSlots[i]; }
     static void Restart() { StubEngine.Reset(); Load("GlobalGameManagerScene"); }
+    // What the save file holds right now, read back without touching the running data.
+    static SavedData OnDisk() { return Serializer.Load<SavedData>(Path.Combine(dataDir, "GlobalGameData.dat")); }
 
     [Fact]
     public void FirstStartWritesTheDefaultFile()
@@ -32,12 +34,41 @@
         Assert.Null(Slot(3).currentStats);
     }
 
+    // SaveData writes what is in memory; until then the file keeps the last save.
+    [Fact]
+    public void SaveDataWritesTheCurrentValuesToTheFile()
+    {
+        Data.currentData.sfxVolume = 6;
+        Slot(1).mechaPosition = new Vector3(4f, 5f, 6f);
+        Assert.Equal(10, OnDisk().sfxVolume);
+        Data.SaveData();
+        var d = OnDisk();
+        Assert.Equal(6, d.sfxVolume);
+        Assert.Equal(new Vector3(4f, 5f, 6f), d.playerDataSlots[1].mechaPosition);
+        Assert.Equal(30, d.playerDataSlots.Count);
+    }
+
+    // A file that does not read as a save gives the defaults on the next start instead of the old values.
+    [Fact]
+    public void ACorruptFileFallsBackToTheDefaults()
+    {
+        Data.currentData.sfxVolume = 2;
+        Data.SaveData();
+        File.WriteAllText(Path.Combine(dataDir, "GlobalGameData.dat"), "not a save");
+        Restart();
+        Assert.Equal(10, Data.currentData.sfxVolume);
+        Assert.Equal(30, Data.currentData.playerDataSlots.Count);
+        Assert.Null(StubEngine.LastException);
+    }
+
     // A new slot: player one holds IronEdge and Blaster in BlueMail, player two nothing; one Syringe, 325 hours.
+    // Other slots are left alone.
     [Fact]
     public void CreateDefaultDataSlotGivesTheStartingEquipment()
     {
         Slot(1).playerItems.Add(new PlayerItemData("Key", 3));
         Slot(1).playersEquipData[0].weapons[0] = "Axe";
+        Slot(2).playerItems.Add(new PlayerItemData("Key", 3));
         Data.CreateDefaultDataSlot(1);
         var s = Slot(1);
         Assert.Equal(new[] { "IronEdge", "Blaster" }, s.playersEquipData[0].weapons);
@@ -52,6 +83,7 @@
         Assert.Equal(325, s.currentGameplayTime.remainingPlayerHours);
         Assert.Equal(new Vector3(0f, 11f, 0f), s.mechaPosition);
         Assert.Contains("Iris", s.dataStrings);
+        Assert.Contains(Slot(2).playerItems, i => i.itemName == "Key" && i.quanty == 3);
     }
 
     // Saved values come back on the next start (Vector3 through its surrogate); fragile items are dropped then.
@@ -101,6 +133,19 @@
         Assert.Equal(3, Slot(0).playerItems.Count);
     }
 
+    // Items go to the loaded slot only; a new item given a negative amount starts its stack at zero.
+    [Fact]
+    public void AddPlayerItemUsesTheLoadedSlot()
+    {
+        Data.loadedSlot = 1;
+        Data.AddPlayerItem("Gem", -4);
+        Data.AddPlayerItem("Syringe", 2);
+        Assert.Equal(0, Slot(1).playerItems.Find(i => i.itemName == "Gem").quanty);
+        Assert.Equal(3, Slot(1).playerItems.Find(i => i.itemName == "Syringe").quanty);
+        var own = Assert.Single(Slot(0).playerItems);
+        Assert.Equal(1, own.quanty);
+    }
+
     [Fact]
     public void SerializerLoadOfAMissingOrCorruptFileGivesNull()
     {
@@ -108,6 +153,8 @@
         Assert.Null(Serializer.Load<SavedData>(file));
         File.WriteAllText(file, "not a save");
         Assert.Null(Serializer.Load<SavedData>(file));
+        File.WriteAllText(file, "");
+        Assert.Null(Serializer.Load<SavedData>(file));
     }
 
     static string Top { get { var l = PopupManager.instance.currentPopups; return l[l.Count - 1].name; } }
@@ -123,6 +170,39 @@
         Key(KeyCode.Return);
         Frames(2);
         return PopupManager.instance.currentPopups[1].GetComponent<SaveSlotPopup>();
+    }
+
+    // Switching tabs back and forth remaps the same three buttons, refreshes their save markers and
+    // highlights only the chosen tab.
+    [Fact]
+    public void SaveSlotTabsRemapTheButtonsBothWays()
+    {
+        Slot(1).lastCheckpoint = new TemporaryCheckpointLocation(Vector3.zero, "Lab", "LabStartingRoom");
+        Data.SaveData();
+        var popup = OpenSaveSlots();
+        var b = popup.saveSlotButtons;
+        var storyTab = popup.mainStoryButton.transform.GetChild(0).GetComponent<Image>();
+        var dungeonTab = popup.dungeonButton.transform.GetChild(0).GetComponent<Image>();
+
+        popup.ChangeGameType(1);
+        Assert.Equal(GameType.Dungeon, popup.currentGameType);
+        Assert.Equal(new[] { 3, 4, 5 }, new[] { b[0].saveSlot, b[1].saveSlot, b[2].saveSlot });
+        Assert.True(b[1].dontHaveSaveStuff.activeSelf && !b[1].haveSaveStuff.activeSelf);
+        Assert.Equal(Color.white, dungeonTab.color);
+
+        popup.ChangeGameType(2);
+        Assert.Equal(GameType.BossRush, popup.currentGameType);
+        Assert.Equal(new[] { 6, 7, 8 }, new[] { b[0].saveSlot, b[1].saveSlot, b[2].saveSlot });
+        Assert.Equal(Color.grey * 0.5f, storyTab.color);
+        Assert.Equal(Color.grey * 0.5f, dungeonTab.color);
+
+        popup.ChangeGameType(0);
+        Assert.Equal(GameType.MainStory, popup.currentGameType);
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { b[0].saveSlot, b[1].saveSlot, b[2].saveSlot });
+        Assert.True(b[1].haveSaveStuff.activeSelf && !b[1].dontHaveSaveStuff.activeSelf);
+        Assert.Equal(Color.white, storyTab.color);
+        Assert.Equal(Color.grey * 0.5f, dungeonTab.color);
+        Assert.Null(StubEngine.LastException);
     }
 
     // Each tab maps the three buttons onto its own slots; an empty slot's click writes the chosen mode into it and
@@ -209,7 +289,7 @@
         Seconds(4);
         Assert.Equal("LabStartingRoom", SceneManager.GetActiveScene().name);
         Assert.Empty(PopupManager.instance.currentPopups);
-        var saved = Serializer.Load<SavedData>(Path.Combine(dataDir, "GlobalGameData.dat")).playerDataSlots[0];
+        var saved = OnDisk().playerDataSlots[0];
         Assert.Equal(GameType.MainStory, saved.gameType);
         Assert.Equal(Difficulty.Medium, saved.difficulty);
         Assert.Empty(saved.playerItems);
@@ -243,5 +323,15 @@
         b.saveSlot = 6;
         Assert.False(b.SaveExist());
         Assert.Equal(5, Data.loadedSlot);
+
+        // A boss rush slot follows the same rule: a story checkpoint alone does not make it a save.
+        popup.beganLoadingGame = false;
+        popup.currentGameType = GameType.BossRush;
+        b.saveSlot = 7;
+        Slot(7).lastCheckpoint = new TemporaryCheckpointLocation(Vector3.zero, "Lab", "Garden");
+        Assert.False(b.SaveExist());
+        Slot(7).dataStrings = new System.Collections.Generic.List<string> { "GameStarted" };
+        Assert.True(b.SaveExist());
+        Assert.Equal(7, Data.loadedSlot);
     }
 }
